A failed update can leave an installation worse off than before. The existing updater is deleted before the new one has arrived, so an interrupted download leaves either nothing or a partial file where the working copy was. At launch, the application is told to close before the updater has started, so a launch failure closes the program with nothing to replace it. If the updater is missing, for example on a forced update, the launch just gives up.

A failed download must keep the previous updater, a missing updater should be fetched at launch, and the application should close only once the updater is running.

The trouble starts in the branch of CheckForUpdateAsync that runs when `latest < current`. It opens a client on updaterFTP, deletes whatever exists at updaterPath, and only then awaits DownloadFileAsync with that same path as the target. For the whole length of the transfer there is no good updater on disk, and the one that used to be there cannot be recovered.

Take a configured value of 3 and a server value of 5, with a connection that drops halfway. Under the present lines the old executable is already gone when the exception arrives, `rtn` stays false, and updaterPath holds either nothing or the bytes written so far, depending on how the FTP client leaves its target. The method reports no update, which is fair, but the machine has lost a file it had a moment earlier.

That damage carries over into StarUpdaterAsync, whose only test is File.Exists. If the partial file is still there, the test passes, "Updater found" is logged, Application.Exit is called, and then Process.Start is handed a truncated executable and most likely throws. The catch logs the message, and the user is left with an application that has been told to close and no updater to take over.

The order of Application.Exit and Process.Start is a fault even with a perfect file. Process.Start can fail for ordinary reasons: the file is blocked, or the user declines an elevation prompt if the updater asks for one. Closing the application is the one step here that cannot be taken back, so it belongs after the step that can fail.

The third gap is the missing file. The header comment says that only CheckForUpdateAsync writes the updater to disk, while the forced path merely reads force_flag. So on a machine whose configured value is 5 against a server value of 5, nothing is downloaded, and if the updater is absent, a forced update ends at "Updater file not found" and a return. The flag is set, yet nothing happens.

All three come down to one rule: an attempt either ends with an updater that runs, or leaves the machine as it was. I put the download in one private method, DownloadUpdaterAsync, that both CheckForUpdateAsync and StarUpdaterAsync use. It downloads to a second path beside the real one, and updaterPath is touched only when that file is complete as far as I can tell.

The temporary file sits in the base directory rather than the system temp folder on purpose. Both names are then on the same volume, so putting the new file in place is a rename and not another copy that could stop halfway. When a previous updater exists I use File.Replace with no backup name, and when none exists I use File.Move, because File.Replace requires a destination. I avoid the File.Move overload that overwrites, since older .NET Framework targets lack it.

Before the swap I check that the downloaded file exists and is not empty. I don't know whether DownloadFileAsync always throws on failure; if it swallows an error, the present code sets `rtn = true` with nothing usable on disk. With the check, that case becomes an IOException and the result is false. This cannot catch a file that is cut short without any error, because there is no expected size to compare with, and I don't want to add one to the server's description.

The helper lets its exceptions escape instead of returning a flag. CheckForUpdateAsync already turns a download exception into a false result, and StarUpdaterAsync has a catch that logs, so both keep their way of reporting. `rtn = true` still comes only after the awaited call returns. The log line about deleting the updater becomes one about replacing it, because that is what now happens.

Cleanup needs care in two places. A leftover temporary file from a killed process is deleted before the download starts, and I let that deletion throw: if the stale file stayed and the client then failed quietly, the size check would accept old bytes. After the attempt, a finally block removes whatever remains, and there a failure is only logged, so it cannot hide the original exception or spoil a swap that succeeded. After a successful swap the temporary name no longer exists, and File.Delete accepts that.

For the missing updater, I considered downloading in the forced check instead. That would make a method that only answers a question write to disk, and would raise the matter of what it returns when the flag is set but the download fails. Fetching at launch covers every route to StarUpdaterAsync and leaves that answer alone. If the fetch fails, the exception goes to the catch, nothing is launched and the application stays open. The call can now take as long as a download, so callers should await it; whether they all do still has to be checked.

Application.Exit moves to the first statement inside the `process != null` block, ahead of the 500 ms delay. I could put it after the focus steps, but then the application would hold its own files open for at least that half second while the updater may be trying to overwrite them. Right after the start, the overlap is as short as it can be. The updater can now begin slightly before the forms close, so it probably needs to tolerate that, and this should be confirmed. If Process.Start returns null, that is logged and the application keeps running.

Going back to 3 against 5 with a dropped connection: under the new lines the partial bytes go to the temporary name, the exception passes through the finally block, the temporary file is removed, the result is false, and updaterPath still holds the earlier updater. With the values 5 and 5, a forced launch and no updater on disk, StarUpdaterAsync logs that the file is missing, downloads it, starts it and then asks the application to close.

Tests should pin down the file states: a download that throws leaves the earlier updater byte for byte and no temporary file; an empty download gives false and the same state; a good download replaces an existing updater and also works when none exists. For the launch, a file that is not a valid executable must leave the application open. The FTP client is constructed inside the helper, so these probably need a local FTP server or a manual run.

@@ -3,9 +3,11 @@
  * configured FTP server, and hands control over to the updater executable. Each of the three check
  * methods opens its own FTP client, reads and parses the same remote file again, then looks at a
  * different key: "updated_date" against the configured update value, "force_flag", or the "PCID"
- * list against the configured agent ID. Only CheckForUpdateAsync writes the updater to disk, and
- * StarUpdaterAsync just logs and returns unless that file exists, so the download has to come
- * before the launch. Failures inside each check are logged and turn into false.
+ * list against the configured agent ID. CheckForUpdateAsync downloads the updater when the server
+ * value is newer, and StarUpdaterAsync downloads it only if the file is missing at launch. Both go
+ * through DownloadUpdaterAsync, which writes to a temporary file first, so a failed download never
+ * costs the installation the updater it already had. The application is asked to close only after
+ * the updater process has started. Failures inside each check are logged and turn into false.
  */
 using System;
 using System.IO;
@@ -23,6 +25,11 @@
     {
         private string updaterPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, UpdaterFileName); // RalveVik.exe
         /// <summary>
+        /// Target of a running download. It lies in the same directory as the updater, so that
+        /// putting the finished file in place is a rename on one volume.
+        /// </summary>
+        private string updaterDownloadPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, UpdaterFileName + ".download");
+        /// <summary>
         /// Field initializers read configuration once when the object is built, so this instance
         /// does not see a later change of server.
         /// </summary>
@@ -50,29 +57,36 @@
 
         /// <summary>
         /// RalveVik.exe를 실행하고 포그라운드로 가져오는 메서드
+        /// 업데이터 파일이 없으면 먼저 내려받고, 업데이터가 실행된 후에만 프로그램을 종료한다.
+        /// If the updater cannot be downloaded or started, the application stays open.
         /// </summary>
         public async Task StarUpdaterAsync()
         {
             UtilApp.selmelorLog(LogTag.AGENT_MSG, "Start Updater Async() Start");
             try
             {
-                // The updater is launched from the application's base directory, which is where
-                // CheckForUpdateAsync downloads it.
+                // The updater is launched from the application's base directory. It is there already
+                // if CheckForUpdateAsync downloaded it; a launch that did not follow such a
+                // download, e.g. a forced update, may still have to fetch it.
                 if (!File.Exists(updaterPath))
                 {
                     UtilApp.selmelorLog(LogTag.ERROR1, $"Updater file not found: {updaterPath}");
-                    return;
+                    // 업데이터가 없으면 내려받은 후 계속 진행
+                    // A failed download throws, so nothing below runs without an updater.
+                    await DownloadUpdaterAsync();
                 }
 
                 UtilApp.selmelorLog(LogTag.AGENT_MSG, $"Updater found: {updaterPath}");
-                // Asks the WinForms message loops to close, but this method keeps running, so the
-                // updater is still started below.
-                Application.Exit();
                 // RalveVik.exe 실행
                 Process process = Process.Start(updaterPath);
 
                 if (process != null)
                 {
+                    // 업데이터가 실행된 후에만 프로그램 종료
+                    // Asked for right after the start and before the delay, so that the
+                    // application holds its own files open as briefly as possible.
+                    Application.Exit();
+
                     // Gives the new process time to create its main window; if none exists yet,
                     // the handle is zero and the restore and focus steps are skipped.
                     await Task.Delay(500); // 실행 대기
@@ -84,10 +98,16 @@
                         SetForegroundWindow(hWnd);     // 창을 앞으로 가져오기
                     }
                 }
+                else
+                {
+                    UtilApp.selmelorLog(LogTag.ERROR1, $"Updater process was not started: {updaterPath}");
+                }
             }
             catch (Exception ex)
             {
                 // Failures are only logged, so a caller cannot tell whether the updater started.
+                // A failed download or start gets here before Application.Exit was called, so the
+                // application keeps running.
                 UtilApp.selmelorLog(LogTag.ERROR1, "Start And BringToFrontAsync error: "+ex.Message);
             }
         }
@@ -97,7 +117,7 @@
         /// </summary>
         /// <returns>
         /// true : 버전 불일치로 인한 updaterFTP 최신 프로그램 내려 받음
-        /// false : 최신 버전 사용 중 또는 확인 실패
+        /// false : 최신 버전 사용 중, 확인 실패 또는 다운로드 실패(기존 업데이터는 그대로 유지)
         /// </returns>
         public async Task<bool> CheckForUpdateAsync()
         {
@@ -131,19 +151,10 @@
                         if (latest < current)
                         {
                             UtilApp.selmelorLog(LogTag.PREV_TRANSACTION, "업데이트 가능한 파일 체크 확인");
-                            // RalveVik 프로그램 쓰기
-                            using (KsFtpClient kfc = new KsFtpClient(updaterFTP))
-                            {
-                                // 파일이 이미 존재하면
-                                if (File.Exists(updaterPath))
-                                {
-                                    UtilApp.selmelorLog(LogTag.AGENT_MSG, "업데이터 프로그램 삭제 진행");
-                                    File.Delete(updaterPath);
-                                }
-                                await kfc.DownloadFileAsync(updaterPath);
-                            }
-
-                            // Set only after the download finished without an exception.
+                            // 업데이터 내려받기 및 교체
+                            await DownloadUpdaterAsync();
+
+                            // Set only after the new updater is in place; a failed download throws.
                             rtn = true;
                         }
                         else
@@ -164,6 +175,65 @@
             }
 
             return rtn;
+        }
+
+        /// <summary>
+        /// 업데이터를 임시 파일로 내려받은 후 기존 업데이터와 교체하는 메서드
+        /// The updater in place is not touched until the new file has arrived, so a failed
+        /// download leaves the previous one usable. Failures are thrown to the caller.
+        /// </summary>
+        private async Task DownloadUpdaterAsync()
+        {
+            // 이전에 중단된 다운로드 파일 제거
+            // Allowed to throw: a stale file left here could pass for the new download below.
+            File.Delete(updaterDownloadPath);
+
+            try
+            {
+                using (KsFtpClient kfc = new KsFtpClient(updaterFTP))
+                {
+                    await kfc.DownloadFileAsync(updaterDownloadPath);
+                }
+
+                // 다운로드 결과 확인
+                FileInfo downloaded = new FileInfo(updaterDownloadPath);
+                if (!downloaded.Exists || downloaded.Length == 0)
+                {
+                    throw new IOException($"Updater download is missing or empty: {updaterDownloadPath}");
+                }
+
+                // 파일이 이미 존재하면 교체, 없으면 이동
+                if (File.Exists(updaterPath))
+                {
+                    UtilApp.selmelorLog(LogTag.AGENT_MSG, "업데이터 프로그램 교체 진행");
+                    File.Replace(updaterDownloadPath, updaterPath, null, true);
+                }
+                else
+                {
+                    File.Move(updaterDownloadPath, updaterPath);
+                }
+            }
+            finally
+            {
+                RemoveUpdaterDownload();
+            }
+        }
+
+        /// <summary>
+        /// 남아 있는 임시 다운로드 파일을 삭제하는 메서드
+        /// Only logs a failure, so that it cannot hide the error that ended the download. After a
+        /// successful replacement the file is already gone and nothing happens.
+        /// </summary>
+        private void RemoveUpdaterDownload()
+        {
+            try
+            {
+                File.Delete(updaterDownloadPath);
+            }
+            catch (Exception ex)
+            {
+                UtilApp.selmelorLog(LogTag.ERROR1, "RemoveUpdaterDownload error: " + ex.Message);
+            }
         }
 
         /// <summary>
